Each ACD group has eight priority change steps, every one a timer paired with a level, but today they can only be reached through sixteen separately named string properties. Code that wants to show, check or fill all the steps has to spell out every name and pair them up by hand. Callers should be able to read and write the timer or the level of a step by its number, counted from 1, and learn how many steps there are. A number outside that range should fail with a clear argument error. The sixteen existing properties must keep working exactly as now.

The priority change settings are the largest numbered set in this class, and the class treats them as sixteen unrelated things. There are eight timer keys and eight level keys, each with its own field, its own assignment in the constructor and its own property. The only place that says timer n belongs with level n is a comment in the constructor. Nothing a caller can use expresses that relation, so any code that works through the steps has to write it out again.

The cause is simple: the step number exists only inside identifiers. A caller holding the integer 3 cannot get from it to PriorityChangeTimers3 without a switch or reflection on the property name. Both are awkward, and a switch written by hand in each consumer can pair timer 3 with level 4 without the compiler noticing. The keys themselves are already regular, since the number is just the fourth argument, so the regularity is lost in this class and can be given back here.

I want the step number to become a real parameter. The plan is to hold the timer keys in one array and the level keys in another, fill both in a single loop in the constructor, and offer a read and a write method for each of the two sets that take the step. A public constant gives the number of steps, so a loop over them does not need its own literal 8.

The sixteen properties stay. They are public strings, and screens may well bind to them by name; I know that two AcdGroupDataAbstractScreen classes, one under Screens2 and one under Screens5, return a new ACDGroupList built from a database, so the groups do end up in screen code. Each property becomes a thin call to the numbered method with its own digit. Names, types and accessors are unchanged, so code that compiles against them today still does.

An alternative is to leave the sixteen key fields alone and put a switch in the new methods. That would be less disturbance to the existing lines, but it would add a second hand-written mapping from number to key beside the one in the properties, and the two could drift apart. With arrays there is one mapping, and the properties and the numbered methods cannot disagree because the former go through the latter.

I also considered returning a small object per step that holds both timer and level. It would express the pairing more strongly, but it brings a new type, and the question of whether it is a snapshot or a live view. The present properties go to the database at every get and set, and I want the numbered access to behave in just that way. Plain methods that index the database and use field 0 keep that without further explanation.

Methods rather than more properties is a deliberate choice too. C# has no named indexers, so two indexed sets would need wrapper types anyway. Methods also leave the set of public properties as it is, which matters if some screen enumerates properties by reflection. Whether any does would still have to be checked, but this way the answer makes no difference.

Take group 2 and its third step. Under the present lines PriorityChangeTimers3 uses the key built from 19, 6, 2, 3 and PriorityChangeLevels3 the key built from 19, 7, 2, 3. Under the new lines the loop reaches step 3 and stores exactly those two keys in slot 2 of each array. The property PriorityChangeTimers3 asks for step 3, the lookup subtracts one, and the same key goes to the database. A call to GetPriorityChangeTimer(3) on that group takes the identical path and returns the identical string.

The bounds deserve care, because the steps count from 1 while the arrays count from 0. The natural mistake for a caller is to pass 0 for the first step, and the other is to run one past the end and pass 9. Left to the array, these would surface as an IndexOutOfRangeException about slot -1 or slot 8, numbers the caller never wrote. I prefer an ArgumentOutOfRangeException that names the step parameter, carries the value passed and states the valid range of 1 to 8.

That check belongs in one private helper which turns a key array and a step into a key. All four methods use it, so reading and writing, timers and levels reject the same numbers. The helper runs while the index expression is being evaluated, which means a bad step throws before the database is consulted at all. A rejected write therefore leaves nothing half done. The existing properties pass only the literals 1 to 8 and can never trigger it.

The setters remain unchecked as far as the value goes. The properties hand the string straight to the database today, and the new write methods do the same. Tightening what counts as a valid timer or level would be a different change with visible effects on what callers may store, and nothing in these lines says what the valid strings are.

One detail needs checking against Key. The fourth constructor argument is a literal in the present lines and becomes an int variable in the loop. The third argument, group, is already an int variable, so the constructor most likely takes ints throughout and the call binds in the same way. If it did not, this would show up at once as a compile error and not as a wrong key.

I leave the relay levels as they are. They are numbered as well, and the same treatment could be given to them later, but they are a single list of values with no partner set. The priority steps are where the missing number really hurts, because each step is spread over two items and has to be put together again by whoever uses it.

A test should pin down the mapping first: for a group, write a distinct string through each of the sixteen properties, then read all steps by number and expect each timer and level back in its place; then do it the other way round. Distinct values matter, since equal ones would hide a swap between timers and levels or a shift by one. Beyond that, steps 0 and 9 should throw ArgumentOutOfRangeException from all four methods, steps 1 and 8 should succeed, and the constant should equal 8. Writing to one group and finding another group's steps untouched would round it off.

@@ -10,6 +10,7 @@
 using Pelbetro.DB;
 using Pelbetro.Data;
 using Pelbetro.Metadata;
+using System;
 using System.Collections;
 
 namespace Programmer.Models
@@ -21,6 +22,12 @@
 	/// </summary>
 	public class ACDGroup : IObjectID
 	{
+		/// <summary>
+		/// Number of priority change steps in each group. Every step pairs one timer with one
+		/// level, and steps are numbered from 1 up to and including this value.
+		/// </summary>
+		public const int PriorityChangeStepCount = 8;
+
 		/// <summary>
 		/// Shared database that every property reads and writes; properties pass values straight
 		/// through rather than keeping copies.
@@ -45,22 +52,12 @@
 		private readonly Key _relayLevel3;
 		private readonly Key _relayLevel4;
 		private readonly Key _relayLevel5;
-		private readonly Key _priorityChangeTimers1;
-		private readonly Key _priorityChangeTimers2;
-		private readonly Key _priorityChangeTimers3;
-		private readonly Key _priorityChangeTimers4;
-		private readonly Key _priorityChangeTimers5;
-		private readonly Key _priorityChangeTimers6;
-		private readonly Key _priorityChangeTimers7;
-		private readonly Key _priorityChangeTimers8;
-		private readonly Key _priorityChangeLevels1;
-		private readonly Key _priorityChangeLevels2;
-		private readonly Key _priorityChangeLevels3;
-		private readonly Key _priorityChangeLevels4;
-		private readonly Key _priorityChangeLevels5;
-		private readonly Key _priorityChangeLevels6;
-		private readonly Key _priorityChangeLevels7;
-		private readonly Key _priorityChangeLevels8;
+		
+		/// <summary>
+		/// Keys of the priority change steps; slot i of each array belongs to step i + 1.
+		/// </summary>
+		private readonly Key[] _priorityChangeTimers;
+		private readonly Key[] _priorityChangeLevels;
 		private readonly Key _forwardingPriority;
 		private readonly Key _expansionTimer;
 		private readonly Key _expansionDestination;
@@ -100,22 +97,13 @@
 			// Items 6 and 7 have eight entries each, and timer n and level n use the same index n.
 			// For example, group 2's third timer and third level are Key(19, 6, 2, 3) and Key(19,
 			// 7, 2, 3).
-			_priorityChangeTimers1 = new Key(19, 6, group, 1);
-			_priorityChangeTimers2 = new Key(19, 6, group, 2);
-			_priorityChangeTimers3 = new Key(19, 6, group, 3);
-			_priorityChangeTimers4 = new Key(19, 6, group, 4);
-			_priorityChangeTimers5 = new Key(19, 6, group, 5);
-			_priorityChangeTimers6 = new Key(19, 6, group, 6);
-			_priorityChangeTimers7 = new Key(19, 6, group, 7);
-			_priorityChangeTimers8 = new Key(19, 6, group, 8);
-			_priorityChangeLevels1 = new Key(19, 7, group, 1);
-			_priorityChangeLevels2 = new Key(19, 7, group, 2);
-			_priorityChangeLevels3 = new Key(19, 7, group, 3);
-			_priorityChangeLevels4 = new Key(19, 7, group, 4);
-			_priorityChangeLevels5 = new Key(19, 7, group, 5);
-			_priorityChangeLevels6 = new Key(19, 7, group, 6);
-			_priorityChangeLevels7 = new Key(19, 7, group, 7);
-			_priorityChangeLevels8 = new Key(19, 7, group, 8);
+			_priorityChangeTimers = new Key[PriorityChangeStepCount];
+			_priorityChangeLevels = new Key[PriorityChangeStepCount];
+			for (int step = 1; step <= PriorityChangeStepCount; step++)
+			{
+				_priorityChangeTimers[step - 1] = new Key(19, 6, group, step);
+				_priorityChangeLevels[step - 1] = new Key(19, 7, group, step);
+			}
 			// Item numbers do not follow declaration order, and item 3 is only set here after
 			// items 12, 6 and 7. When editing, keep each item number tied to its field rather than
 			// renumbering by position.
@@ -159,22 +147,22 @@
 		public string RelayLevel3 { get { return _db[_relayLevel3][0]; } set { _db[_relayLevel3][0] = value; } }
 		public string RelayLevel4 { get { return _db[_relayLevel4][0]; } set { _db[_relayLevel4][0] = value; } }
 		public string RelayLevel5 { get { return _db[_relayLevel5][0]; } set { _db[_relayLevel5][0] = value; } }
-		public string PriorityChangeTimers1 { get { return _db[_priorityChangeTimers1][0]; } set { _db[_priorityChangeTimers1][0] = value; } }
-		public string PriorityChangeTimers2 { get { return _db[_priorityChangeTimers2][0]; } set { _db[_priorityChangeTimers2][0] = value; } }
-		public string PriorityChangeTimers3 { get { return _db[_priorityChangeTimers3][0]; } set { _db[_priorityChangeTimers3][0] = value; } }
-		public string PriorityChangeTimers4 { get { return _db[_priorityChangeTimers4][0]; } set { _db[_priorityChangeTimers4][0] = value; } }
-		public string PriorityChangeTimers5 { get { return _db[_priorityChangeTimers5][0]; } set { _db[_priorityChangeTimers5][0] = value; } }
-		public string PriorityChangeTimers6 { get { return _db[_priorityChangeTimers6][0]; } set { _db[_priorityChangeTimers6][0] = value; } }
-		public string PriorityChangeTimers7 { get { return _db[_priorityChangeTimers7][0]; } set { _db[_priorityChangeTimers7][0] = value; } }
-		public string PriorityChangeTimers8 { get { return _db[_priorityChangeTimers8][0]; } set { _db[_priorityChangeTimers8][0] = value; } }
-		public string PriorityChangeLevels1 { get { return _db[_priorityChangeLevels1][0]; } set { _db[_priorityChangeLevels1][0] = value; } }
-		public string PriorityChangeLevels2 { get { return _db[_priorityChangeLevels2][0]; } set { _db[_priorityChangeLevels2][0] = value; } }
-		public string PriorityChangeLevels3 { get { return _db[_priorityChangeLevels3][0]; } set { _db[_priorityChangeLevels3][0] = value; } }
-		public string PriorityChangeLevels4 { get { return _db[_priorityChangeLevels4][0]; } set { _db[_priorityChangeLevels4][0] = value; } }
-		public string PriorityChangeLevels5 { get { return _db[_priorityChangeLevels5][0]; } set { _db[_priorityChangeLevels5][0] = value; } }
-		public string PriorityChangeLevels6 { get { return _db[_priorityChangeLevels6][0]; } set { _db[_priorityChangeLevels6][0] = value; } }
-		public string PriorityChangeLevels7 { get { return _db[_priorityChangeLevels7][0]; } set { _db[_priorityChangeLevels7][0] = value; } }
-		public string PriorityChangeLevels8 { get { return _db[_priorityChangeLevels8][0]; } set { _db[_priorityChangeLevels8][0] = value; } }
+		public string PriorityChangeTimers1 { get { return GetPriorityChangeTimer(1); } set { SetPriorityChangeTimer(1, value); } }
+		public string PriorityChangeTimers2 { get { return GetPriorityChangeTimer(2); } set { SetPriorityChangeTimer(2, value); } }
+		public string PriorityChangeTimers3 { get { return GetPriorityChangeTimer(3); } set { SetPriorityChangeTimer(3, value); } }
+		public string PriorityChangeTimers4 { get { return GetPriorityChangeTimer(4); } set { SetPriorityChangeTimer(4, value); } }
+		public string PriorityChangeTimers5 { get { return GetPriorityChangeTimer(5); } set { SetPriorityChangeTimer(5, value); } }
+		public string PriorityChangeTimers6 { get { return GetPriorityChangeTimer(6); } set { SetPriorityChangeTimer(6, value); } }
+		public string PriorityChangeTimers7 { get { return GetPriorityChangeTimer(7); } set { SetPriorityChangeTimer(7, value); } }
+		public string PriorityChangeTimers8 { get { return GetPriorityChangeTimer(8); } set { SetPriorityChangeTimer(8, value); } }
+		public string PriorityChangeLevels1 { get { return GetPriorityChangeLevel(1); } set { SetPriorityChangeLevel(1, value); } }
+		public string PriorityChangeLevels2 { get { return GetPriorityChangeLevel(2); } set { SetPriorityChangeLevel(2, value); } }
+		public string PriorityChangeLevels3 { get { return GetPriorityChangeLevel(3); } set { SetPriorityChangeLevel(3, value); } }
+		public string PriorityChangeLevels4 { get { return GetPriorityChangeLevel(4); } set { SetPriorityChangeLevel(4, value); } }
+		public string PriorityChangeLevels5 { get { return GetPriorityChangeLevel(5); } set { SetPriorityChangeLevel(5, value); } }
+		public string PriorityChangeLevels6 { get { return GetPriorityChangeLevel(6); } set { SetPriorityChangeLevel(6, value); } }
+		public string PriorityChangeLevels7 { get { return GetPriorityChangeLevel(7); } set { SetPriorityChangeLevel(7, value); } }
+		public string PriorityChangeLevels8 { get { return GetPriorityChangeLevel(8); } set { SetPriorityChangeLevel(8, value); } }
 		public string ForwardingPriority { get { return _db[_forwardingPriority][0]; } set { _db[_forwardingPriority][0] = value; } }
 		public string ExpansionTimer { get { return _db[_expansionTimer][0]; } set { _db[_expansionTimer][0] = value; } }
 		public string ExpansionDestination { get { return _db[_expansionDestination][0]; } set { _db[_expansionDestination][0] = value; } }
@@ -184,6 +172,27 @@
 		public string QueLevel2 { get { return _db[_queLevel2][0]; } set { _db[_queLevel2][0] = value; } }
 		public string QueLevel3 { get { return _db[_queLevel3][0]; } set { _db[_queLevel3][0] = value; } }
 		public string EmergCallRecord { get { return _db[_emergCallRecord][0]; } set { _db[_emergCallRecord][0] = value; } }
+
+		/// <summary>
+		/// Read and write the timer or level of one priority change step, numbered from 1 to
+		/// PriorityChangeStepCount. Like the properties, they go to the database on every call.
+		/// </summary>
+		public string GetPriorityChangeTimer(int step) { return _db[GetStepKey(_priorityChangeTimers, step)][0]; }
+		public void SetPriorityChangeTimer(int step, string value) { _db[GetStepKey(_priorityChangeTimers, step)][0] = value; }
+		public string GetPriorityChangeLevel(int step) { return _db[GetStepKey(_priorityChangeLevels, step)][0]; }
+		public void SetPriorityChangeLevel(int step, string value) { _db[GetStepKey(_priorityChangeLevels, step)][0] = value; }
+
+		/// <summary>
+		/// Turns a 1-based step into its key and rejects any step the group does not have.
+		/// </summary>
+		private static Key GetStepKey(Key[] keys, int step)
+		{
+			if (step < 1 || step > keys.Length)
+			{
+				throw new ArgumentOutOfRangeException("step", step, "Priority change step must be between 1 and " + keys.Length + ".");
+			}
+			return keys[step - 1];
+		}
 	}
 	
 	/// <summary>
